Career tones can only react to the raw minutes that pass, so a tone that wants something to happen every so many game minutes has to do its own bookkeeping. Let a career tone opt in to a regular interval and react each time one completes. Other tones must behave as before.

Update measures the minutes since mLastUpdateTime, adds them to mTotalTime and passes both numbers to OnTimePassed. That suits an effect that scales with time. A subclass that wants an effect every 30 minutes has to work out for itself whether this step crosses a multiple of 30. Testing whether totalTime is divisible by 30 is unreliable because the step size is whatever has elapsed, and a private countdown duplicates a timer that the base class already owns.

I let the subclass state an interval in minutes and have Update count how many multiples of it lie between the old and the new total. Both totals are at hand in Update, so the count needs no extra field. That matters because tones are probably saved with the game, and an additional accumulator would be one more value to store and to reset with the timer. The count goes to the hook as an argument rather than causing one call per interval, so a tone can apply a combined effect once after a long step.

Take an interval of 30 and a running total of 25. A step of 5 gives OnTimePassed a total of 30 today and nothing else; with the change the interval hook also receives 1. The next step of 5 reaches 35 and completes nothing, so the hook stays silent. A single step of 40 from 25 reaches 65 and reports 2, where a plain "did we cross it" check would lose one interval.

The interval defaults to 0, which disables the count, so tones such as the fortune teller's that already override OnTimePassed get the same call with the same arguments. I take the count before OnTimePassed runs, because mTotalTime is protected and an override could alter it, and I call the new hook afterwards so that the per-step work comes first. Tests should pin down the default of no calls, an exact landing on a boundary, a step spanning two intervals, and the order of the two hooks.

@@ -81,11 +81,32 @@
             // is added to mTotalTime.
             float deltaTime = SimClock.ElapsedTime(TimeUnit.Minutes, mLastUpdateTime);
             mLastUpdateTime = SimClock.CurrentTime();
+            float previousTotal = mTotalTime;
             mTotalTime += deltaTime;
+            // Counted before OnTimePassed, since an override may change mTotalTime.
+            float interval = IntervalMinutes;
+            int intervalsPassed = interval > 0f ? (int)(mTotalTime / interval) - (int)(previousTotal / interval) : 0;
             OnTimePassed(interactionInstance, mTotalTime, deltaTime);
+            if (intervalsPassed > 0)
+            {
+                OnIntervalPassed(interactionInstance, intervalsPassed);
+            }
         }
 
         public virtual void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
+        {
+        }
+
+        /// <summary>
+        /// Game minutes between calls to OnIntervalPassed. Zero or less turns the calls off.
+        /// </summary>
+        protected virtual float IntervalMinutes
+        {
+            get { return 0f; }
+        }
+
+        // A long step can complete several intervals; they arrive in one call as intervalsPassed.
+        protected virtual void OnIntervalPassed(InteractionInstance interactionInstance, int intervalsPassed)
         {
         }
 
